When the watchdog timer fires, the deadlock data collection runs as one unguarded sequence. If writing the crash dump throws (a full disk, a denied folder), the failure statistics are never sent, the failure event is never saved, and the process is never terminated. The process the watcher exists to end keeps running, still hung. A failing statistics sender or event saver has the same effect on the steps after it. Every collection step should be attempted regardless of earlier failures, and the process must always be terminated. When a step fails, the termination message should say which one and why.

Today the delayed job takes `_dataCollectingLock` and then runs three calls in a row: `_crashDumpCreator.CreateDumpForProcess`, `_failureStatisticsSender.SendStatistics` and `_processFailureEventSaver.SaveFailureEvent`. Only after all of them does it call `Environment.FailFast(failureMessage)`. Nothing protects any of these calls. An exception from the first one leaves the lock statement, leaves the delegate, and lands on whatever thread the delayed job executer uses, where it is probably logged or swallowed. The diagnostics after the failing call are skipped. Worse, so is FailFast, so a process that was judged deadlocked keeps running in that state. The watchdog's one guarantee, that the process is terminated, depends on every diagnostic helper succeeding. Those helpers do file and network work, so they are the parts most likely to fail on a sick machine.

Here is an example. With the one-minute timeout used in production, suppose the dump creator throws an IOException with the message "disk full". Under the current lines the statistics and the failure event are lost, and the process lives on. Under the new lines the statistics are still sent and the event is still saved. The process then fails fast with "Probable deadlock detected. Object was processing too long. Timeout: 00:01:00. Data collection failed: crash dump: disk full", and the IOException is attached as the FailFast exception, so it reaches the event log. When every step succeeds, the message stays exactly "Probable deadlock detected. Object was processing too long. Timeout: 00:01:00", as it is today.

I am moving the body of the job into a private `CollectFailureDataAndTerminate` method and keeping only the lock in the delegate. The collection now has enough branching that keeping it inline in `Execute` would bury the part that matters there: schedule, run, cancel in finally. Each step goes through a small static `RunCollectionStep` helper. It catches the step's exception, records "step name: message" in a list, and remembers the first exception.

I considered wrapping the whole sequence in a single try/finally with FailFast in the finally. That would guarantee termination, but it would still let a failed dump suppress the statistics and the failure event. Those two matter most exactly when the dump is missing, because they are then the only record of the deadlock. Isolating each step fixes both problems with the same small amount of code.

For the termination itself I use the `Environment.FailFast(string, Exception)` overload only when something failed. The success path keeps the single-argument call and the unchanged text, so nothing that reads those messages sees a difference in the normal case. Only the first exception is passed, because FailFast accepts one. The rest appear by name and message in the joined text, separated by "; ". I call `ToArray()` on the list before `string.Join` so the code does not depend on the IEnumerable overload. The list needs `System.Collections.Generic`, which the file does not import yet.

There are some edge cases. Catching `Exception` also catches severe ones such as OutOfMemoryException. That is acceptable here because the very next thing that happens is process termination. A step that hangs instead of throwing is not helped by this change. The lock would be held and FailFast would not be reached, so a hanging dump writer remains a separate concern. Because termination is now reached even after failures, the lock is never released without the process ending, except in that hanging case. A second overdue job can therefore no longer rerun a half-finished collection after the first one threw. Today it can, which probably produces duplicate statistics.

The anonymous delegate for the dump step captures `failureMessage`, and the dump step still receives the same text it gets today. The `ref Exception firstError` parameter is used only inside the helper and is never captured by a delegate, so it compiles under C# rules. The file's existing comment about FailFast skipping finally blocks still holds, and I keep it next to the calls. The header comment now promises that every step is attempted and that termination always happens, so I am updating it to say that and to mention that failed steps are named.

Callers are unaffected. The constructor signature and `Execute<T>` keep their shape, and the program and test code that build the watcher with a `DelayedJobExecuter`, a timeout, a `CrashDumpCreator` and a failure log passed twice compile and behave as before.

A test of this belongs in a child process, because FailFast kills the host. The existing deadlock helper program is probably the place for it. The test should use a dump creator that throws. It should assert that the statistics and the failure event are still recorded, that the child terminates, and that the termination message names the crash dump step. A second case should make only the event saver throw and check that the dump is still written before termination.

@@ -1,9 +1,12 @@
 /*
  * Runs a callback under a watchdog timer: if the callback has not returned within the configured
  * timeout, the process is treated as deadlocked. A crash dump is written, failure statistics are
- * sent, a failure event is saved, and the process is then terminated.
+ * sent, a failure event is saved, and the process is then terminated. Each of these steps is
+ * attempted even if an earlier one fails, and the process is terminated in any case; steps that
+ * failed are named in the termination message.
  */
 using System;
+using System.Collections.Generic;
 
 using Enterprise.Common;
 using Enterprise.Common.Ksn;
@@ -38,13 +41,7 @@
 				// callbacks do not write dumps in parallel.
 				lock (_dataCollectingLock)
 				{
-					var failureMessage = "Probable deadlock detected. Object was processing too long. Timeout: " + _deadlockTimeout;
-					_crashDumpCreator.CreateDumpForProcess(System.Diagnostics.Process.GetCurrentProcess().Id, true, failureMessage);
-					_failureStatisticsSender.SendStatistics(Enterprise.Eka.Interfaces.ZufLight.FailedComponentId.ApplicationAnalyzer, Enterprise.Eka.Interfaces.ZufLight.FailureKind.Deadlock, "");
-					_processFailureEventSaver.SaveFailureEvent();
-					// FailFast ends the process immediately, without running finally blocks, so
-					// nothing after the data collection above runs.
-					Environment.FailFast(failureMessage);
+					CollectFailureDataAndTerminate();
 				}
 			});
 
@@ -57,6 +54,53 @@
 				// The cancellation sits in finally, so the timer is removed whether the callback
 				// returns or throws.
 				cancelableJob.Cancel();
+			}
+		}
+
+		private void CollectFailureDataAndTerminate()
+		{
+			var failureMessage = "Probable deadlock detected. Object was processing too long. Timeout: " + _deadlockTimeout;
+			var failedSteps = new List<string>();
+			Exception firstError = null;
+
+			// Each step runs on its own, so a failing dump does not keep the statistics or the
+			// failure event from being written, and no step can keep the process alive.
+			RunCollectionStep("crash dump", failedSteps, ref firstError, delegate
+			{
+				_crashDumpCreator.CreateDumpForProcess(System.Diagnostics.Process.GetCurrentProcess().Id, true, failureMessage);
+			});
+			RunCollectionStep("failure statistics", failedSteps, ref firstError, delegate
+			{
+				_failureStatisticsSender.SendStatistics(Enterprise.Eka.Interfaces.ZufLight.FailedComponentId.ApplicationAnalyzer, Enterprise.Eka.Interfaces.ZufLight.FailureKind.Deadlock, "");
+			});
+			RunCollectionStep("failure event", failedSteps, ref firstError, delegate
+			{
+				_processFailureEventSaver.SaveFailureEvent();
+			});
+
+			// FailFast ends the process immediately, without running finally blocks, so
+			// nothing after the data collection above runs.
+			if (firstError == null)
+			{
+				Environment.FailFast(failureMessage);
+			}
+			else
+			{
+				Environment.FailFast(failureMessage + ". Data collection failed: " + string.Join("; ", failedSteps.ToArray()), firstError);
+			}
+		}
+
+		private static void RunCollectionStep(string stepName, List<string> failedSteps, ref Exception firstError, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failedSteps.Add(stepName + ": " + e.Message);
+				if (firstError == null)
+					firstError = e;
 			}
 		}
 
